The ENT result holds only raw figures, so every consumer has to turn them into readable numbers on its own. The crypto manager already works out entropy as a percentage of the 8-bit maximum by hand. Nothing says how far the mean is from the 127.5 that random data gives. The chi-square probability is a fraction, while people usually read it as a percent.

The result should offer these derived figures itself: entropy as a percentage, the chi-square probability as a percentage, and the signed and relative distance of the mean from 127.5. An empty result should give sensible values.

Today the class is a plain bag of auto-properties with internal setters. Ent fills them and callers read them. Each figure is stored exactly as the calculation produced it: Entropy in bits per byte, ChiProbability as a fraction from 0 to 1, and Mean as a raw byte average. One derived figure kept is OptimumCompressionReductionPct, which its own comment defines as (8 - Entropy) / 8 * 100.

The program shows the cost of this. The crypto manager computes `(Result.Entropy / 8) * 100` itself before rounding and displaying the result. Any other view that wants the same numbers has to repeat that arithmetic. It also has to know the constants behind it: 8 bits for entropy and 127.5 for the mean. Those constants belong to the meaning of the figures, which is this class's job, not the job of each screen.

I want to add read-only, computed properties beside the figures they come from. This is better than two other approaches.

- Adding more stored fields would leave Ent to fill them. It would also let them drift out of step with the raw values.
- Changing the existing properties to percentages would break every caller that reads them today, including the rounding and the chi tolerance checks in Ent.

Computed getters cost nothing, need no change in Ent, and leave every current reader with the same value it gets now. The parameterless construction that Ent and the tests use also keeps working.

The entropy percentage sits right after Entropy and is simply Entropy / 8 * 100. Its comment says it and OptimumCompressionReductionPct add up to 100. That follows from the formula the compression comment already states. The chi probability percentage sits after ChiProbability and is that fraction times 100. I keep its comment tied to the "exceed ChiSquare" wording so the meaning does not get lost in the scaling.

The mean gets two figures. A signed deviation, Mean - 127.5, tells which way the data leans. A relative error, the absolute deviation in percent of 127.5, gives one number where 0 is perfectly centred and 100 is the worst case. I name the 127.5 as a private constant so it appears in one place. The relative error needs Math.Abs, and the file has no using directives yet. So `using System;` goes in at the top, next to the class summary I am already amending. I extend that summary with a sentence that the class also offers figures derived from the raw ones. Without it, the class description would no longer cover everything the class holds.

The empty case needs care. A freshly constructed result, as the logger test creates, has Mean 0 and NumberOfSamples 0. A naive deviation would report -127.5 and a 100 percent error for data that was never examined. That reads as "maximally non-random" when in fact nothing was measured. Ent probably computes the mean as sum / n, so an empty input may also leave Mean as NaN. I therefore guard the deviation on NumberOfSamples > 0 and return 0 otherwise. The error percentage is built on the deviation, so it inherits the guard. The entropy and chi percentages need no guard, because their defaults of 0 scale to 0.

Some examples, using the current figures:

- Entropy 7.99 bits gives an entropy percentage of 99.875. Entropy 4 gives 50, with the compression figure at 50, so the two add up to 100.
- ChiProbability 0.5 becomes 50 percent.
- Mean 100 over some data gives a deviation of -27.5 and an error of 27.5 / 127.5 * 100, about 21.57 percent.
- A file of only zero bytes gives a deviation of -127.5 and an error of 100. A file of only 255 bytes gives +127.5 and also 100.
- A default result gives 0 for all four.

A test should pin down each of these:

- entropy percentage and compression add up to 100 for an arbitrary entropy;
- the sign and size of the deviation for means below and above 127.5;
- the 100 percent bound at both extremes;
- the zero values on a fresh result.

The tests live in the same test project as the logger test. So they can only reach the internal setters if that assembly is granted internals access. That still has to be checked. If it is not granted, the tests should go through Ent.Calculate on chosen byte arrays instead.

@@ -1,7 +1,11 @@
+using System;
+
 namespace MimeTec.Applications.VPad.Utilities
 {
     /// <summary>
     /// The figures of one ENT run over a byte sequence, as made by <see cref="Ent.Calculate"/>.
+    /// Besides the raw figures it offers some derived from them (percentages and the distance of
+    /// the mean from that of random data), so callers need not work them out themselves.
     /// Holds no WPF type, so it loads where WPF is missing.
     /// </summary>
     public sealed class EntResult
@@ -11,6 +15,15 @@
         /// values equally often).
         /// </summary>
         public double Entropy { get; internal set; }
+
+        /// <summary>
+        /// <see cref="Entropy"/> in percent of the 8 bits per byte that fully random data reaches,
+        /// 0 to 100; it and <see cref="OptimumCompressionReductionPct"/> add up to 100.
+        /// </summary>
+        public double EntropyPct
+        {
+            get { return Entropy / 8.0 * 100.0; }
+        }
 
         /// <summary>
         /// Pearson's chi-square statistic of the 256 byte counts against equal counts of n / 256.
@@ -25,9 +38,41 @@
         public double ChiProbability { get; internal set; }
 
         /// <summary>
+        /// <see cref="ChiProbability"/> in percent, 0 to 100: how often truly random data of the
+        /// same length would exceed <see cref="ChiSquare"/>.
+        /// </summary>
+        public double ChiProbabilityPct
+        {
+            get { return ChiProbability * 100.0; }
+        }
+
+        /// <summary>
         /// Arithmetic mean of the byte values; 127.5 for random data.
         /// </summary>
         public double Mean { get; internal set; }
+
+        /// <summary>
+        /// The mean that truly random data reaches, halfway between 0 and 255.
+        /// </summary>
+        private const double RANDOM_MEAN = 127.5;
+
+        /// <summary>
+        /// Signed distance of <see cref="Mean"/> from 127.5; negative when low byte values dominate,
+        /// positive when high ones do. 0 when no byte was examined.
+        /// </summary>
+        public double MeanDeviation
+        {
+            get { return NumberOfSamples > 0 ? Mean - RANDOM_MEAN : 0.0; }
+        }
+
+        /// <summary>
+        /// Distance of <see cref="Mean"/> from 127.5, in percent of 127.5, so 0 for perfectly
+        /// centred data and 100 for data of only zeros or only 255s. 0 when no byte was examined.
+        /// </summary>
+        public double MeanErrorPct
+        {
+            get { return Math.Abs(MeanDeviation) / RANDOM_MEAN * 100.0; }
+        }
 
         /// <summary>
         /// Pi estimated from the share of 6-byte points (24-bit x, 24-bit y) that fall inside the
